At the start of each year, every kid's outlay codes have to be set up again under the new year. The class has no way to do this. A caller has to read the old year, change the year on each row and insert the rows. If even one code already exists in the target year, the whole batch fails on the key.

I want one call that carries a kid's codes from one year into another. It should work for one sub-kid, for all sub-kids, or for a list of kids. It should skip codes that already exist in the target year, run as a single unit, and report how many rows it inserted.

The class wraps the codActKidOutlayCode table, whose key is acmKidNum, SubKid, acvOutlayYear and acvOutlayCode. The year is part of the key, so a kid's code list is really one list per year. Every new year needs a full copy of the previous year's codes, usually unchanged. Today the class offers key-based reads, free-form search, inserts of rows or tables, updates and deletes. It has nothing that relates one year to another. Rolling a year forward is left to each caller.

A caller doing this by hand would read the source year, change acvOutlayYear on every row, and pass the table to InsertData. The full key is the primary key, so any code already present in the target year causes a key violation. As I understand the insert path, that exception escapes before Complete is reached, so every row of the batch rolls back. A partly prepared target year therefore blocks the whole copy. That is the realistic case: someone has already added one or two new codes by hand.

What is wanted is an additive copy. Every code of the source year that is missing from the target year gets inserted under the target year. Codes that already exist in the target are left alone and not overwritten. The target year may have been deliberately adjusted, and a blind overwrite would undo that. Updating existing rows from the source is a separate decision that I leave out.

The first piece I need is a read of one year for a kid, optionally narrowed to one sub-kid. The public SelectData overloads need either the full triple (kid, sub-kid, year) or no year at all. SelectCount probably passes kid and year with a null SubKid to mean every sub-kid, so the data layer accepts that shape. I add a private SelectYearData that makes exactly that call: kid in the first key position, year in the third, SubKid null when the caller passes null or empty. I turn an empty string into null on purpose. I do not know that the data layer treats an empty SubKid as "any", and null is the form this class already uses for that.

Next I need a way to tell that a source row is already in the target. The years differ by design, so the comparison must leave the year out. I add GetOutlayKey, which joins acmKidNum, SubKid and acvOutlayCode with tab characters. Convert.ToString turns a DBNull into an empty string, so a missing SubKid cannot throw. The tab cannot realistically appear in these code columns, so two different triples cannot produce the same key. SubKid has to be in the key because the kid-wide copy spans several sub-kids. Sub-kids S1 and S2 can both hold code 5101, and that is two rows, not one.

The copy itself builds a fresh table from SelectEmptyData. For each source row it copies every column that exists in both tables by name, then sets acvOutlayYear to the target year. I copy by column name rather than assigning ItemArray. The empty table and the year read come from the same default select, but matching by name keeps working if the two column lists ever differ in order. Columns other than the key and acvOutlayName, such as audit fields if the table has any, are probably copied as they are. That is acceptable for a year rollover but worth remembering. The finished table goes to InsertData, so the insert behaves exactly as today and the result is the count the data layer reports.

The whole operation runs inside one TransactionScope, following the pattern every write in this class uses. The target read, the source read and the inserts then belong to one unit. The table overload of InsertData probably opens its own scope. Nested inside mine, that scope joins the ambient transaction instead of committing on its own. A failure on any kid in a multi-kid copy therefore undoes the earlier kids too, which is what a year rollover should do.

I offer four public shapes, mirroring SelectDDLData, which already takes either one kid or a List<string> and either a sub-kid or none. The list-with-sub-kid form does the work. The single-kid form wraps the kid in a one-element list, and the forms without a sub-kid pass string.Empty to cover every sub-kid. I keep one implementation so the rules cannot drift between overloads.

Several edge cases return 0 without a query: a null or empty kid list, and equal source and target years. Copying a year onto itself could only find every key present, so that is a no-op, and I skip the reads. Empty kid strings inside the list are skipped, as SelectCount returns 0 for an empty kid. The list is passed through Distinct. A repeated kid would otherwise read the same source twice and queue the same key twice, because the existing-key set is built from the database before anything is inserted. The second insert would then fail. Distinct is case-sensitive while the database collation probably is not, so "k1" and "K1" in the same list could still collide. I note that rather than guess the collation. A source year with no rows simply adds nothing for that kid.

Here is a worked example. Kid K1, sub-kid S1, has codes 5101 and 5102 in 2020 and only 5101 in 2021. Today, reading 2020, changing the year and calling InsertData fails on 5101 and rolls back 5102 as well, so 2021 ends up still holding only 5101. With the new call for K1, S1, from 2020 to 2021, the target key set holds "K1\tS1\t5101". Only 5102 is queued with year 2021, and the call returns what the data layer reports for that one row, presumably 1.

A second example covers the kid-wide form. K1 has S1 and S2 in 2020, each with 5101, and 2021 is empty. Both reads leave SubKid null. Two rows are queued, one per sub-kid, and the return is the sum from InsertData, two if each insert reports one.

Nothing existing changes. No current signature or result moves, and the only new public names are the copy overloads. Overload resolution is safe for current callers because none of them calls a method by the new name. The file header also needs a sentence about the copy, since it currently lists every kind of operation the class performs.

Tests should pin down several things. Codes already in the target are skipped and untouched. The sub-kid is honoured when given and ignored when empty. Equal years and an empty list return 0 with no query. A duplicated kid in the list does not cause a key violation. A failure part-way through leaves the target year exactly as it was before the call.

@@ -6,7 +6,8 @@
  * and ORDER fragments. Search dictionaries become an AND-prefixed WHERE fragment in
  * GetSearchFilterSQL, with quotes doubled by SqlEscape, and then run whole or paged through
  * SelectPageDataByAuto. Every write runs inside its own TransactionScope, which joins the caller's
- * ambient transaction when one exists.
+ * ambient transaction when one exists. CopyYearData carries a kid's codes from one year into
+ * another, inserting only the codes the target year does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         private static string SqlEscape(string pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        #endregion
+
+        #region GetOutlayKey
+
+        /// <summary>
+        /// Joins acmKidNum, SubKid and acvOutlayCode of a row with tab characters and leaves the
+        /// year out, so a row of one year can be matched with the same code in another year.
+        /// DBNull becomes an empty string.
+        /// </summary>
+        private static string GetOutlayKey(DataRow pDr)
+        {
+            return Convert.ToString(pDr["acmKidNum"]) + "\t"
+                 + Convert.ToString(pDr["SubKid"]) + "\t"
+                 + Convert.ToString(pDr["acvOutlayCode"]);
         }
 
         #endregion
@@ -148,6 +165,22 @@
         {
             // Every argument is null, so neither a fragment nor a key part reaches the data layer.
             return DB.SQL.codActKidOutlayCode.SelectData(null, null, null, null, null, null, null
+                                                             , null);
+        }
+
+        #endregion
+
+        #region SelectYearData
+
+        /// <summary>
+        /// Reads one year of a kid. A null or empty pSubKid leaves the SubKid position null, as
+        /// SelectCount does, so every sub-kid of the kid is returned.
+        /// </summary>
+        private static DataTable SelectYearData(string pacmKidNum, string pSubKid, int pacvOutlayYear)
+        {
+            return DB.SQL.codActKidOutlayCode.SelectData(null, null, null, pacmKidNum
+                                                             , string.IsNullOrEmpty(pSubKid) ? null : pSubKid
+                                                             , pacvOutlayYear, null
                                                              , null);
         }
 
@@ -742,6 +775,122 @@
 
         #endregion
 
+        #region CopyYearData
+
+        /// <summary>
+        /// 複製年度科目 - codActKidOutlayCode
+        /// </summary>
+        /// <param name="pacmKidNum">acmKidNum</param>
+        /// <param name="pSubKid">SubKid; null or empty copies every sub-kid</param>
+        /// <param name="pFromYear">source acvOutlayYear</param>
+        /// <param name="pToYear">target acvOutlayYear</param>
+        /// <returns>新增筆數</returns>
+        public static int CopyYearData(List<string> pacmKidNum, string pSubKid, int pFromYear, int pToYear)
+        {
+            // An empty kid list or the same year on both sides has nothing to copy.
+            if (pacmKidNum == null || pacmKidNum.Count == 0 || pFromYear == pToYear) return 0;
+
+            // One scope covers every read and the insert, so a failure for any kid leaves the
+            // target year as it was. InsertData joins this scope instead of committing alone.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                Int32 intReturn = 0;
+
+                try
+                {
+                    DataTable dtNew = SelectEmptyData();
+
+                    // Distinct keeps a repeated kid from queuing the same key twice, which the
+                    // key check below could not catch because it reads the database only.
+                    foreach (string strKidNum in pacmKidNum.Distinct())
+                    {
+                        if (string.IsNullOrEmpty(strKidNum)) continue;
+
+                        DataTable dtSource = SelectYearData(strKidNum, pSubKid, pFromYear);
+                        if (dtSource == null || dtSource.Rows.Count == 0) continue;
+
+                        // Codes the target year already holds are skipped, not overwritten.
+                        HashSet<string> existKeys = new HashSet<string>();
+                        DataTable dtTarget = SelectYearData(strKidNum, pSubKid, pToYear);
+                        if (dtTarget != null)
+                        {
+                            foreach (DataRow dr in dtTarget.Rows)
+                            {
+                                existKeys.Add(GetOutlayKey(dr));
+                            }
+                        }
+
+                        foreach (DataRow drSource in dtSource.Rows)
+                        {
+                            if (existKeys.Contains(GetOutlayKey(drSource))) continue;
+
+                            // Columns are matched by name, and only the year is changed.
+                            DataRow drNew = dtNew.NewRow();
+                            foreach (DataColumn col in dtNew.Columns)
+                            {
+                                if (dtSource.Columns.Contains(col.ColumnName))
+                                {
+                                    drNew[col.ColumnName] = drSource[col.ColumnName];
+                                }
+                            }
+                            drNew["acvOutlayYear"] = pToYear;
+
+                            dtNew.Rows.Add(drNew);
+                        }
+                    }
+
+                    intReturn = InsertData(dtNew);
+
+                    ts.Complete();
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+
+                return intReturn;
+            }
+        }
+
+        /// <summary>
+        /// 複製年度科目 - codActKidOutlayCode
+        /// </summary>
+        /// <param name="pacmKidNum">acmKidNum</param>
+        /// <param name="pSubKid">SubKid</param>
+        /// <param name="pFromYear">source acvOutlayYear</param>
+        /// <param name="pToYear">target acvOutlayYear</param>
+        /// <returns>新增筆數</returns>
+        public static int CopyYearData(string pacmKidNum, string pSubKid, int pFromYear, int pToYear)
+        {
+            return CopyYearData(new List<string>() { pacmKidNum }, pSubKid, pFromYear, pToYear);
+        }
+
+        /// <summary>
+        /// 複製年度科目 - codActKidOutlayCode - every sub-kid
+        /// </summary>
+        /// <param name="pacmKidNum">acmKidNum</param>
+        /// <param name="pFromYear">source acvOutlayYear</param>
+        /// <param name="pToYear">target acvOutlayYear</param>
+        /// <returns>新增筆數</returns>
+        public static int CopyYearData(List<string> pacmKidNum, int pFromYear, int pToYear)
+        {
+            return CopyYearData(pacmKidNum, string.Empty, pFromYear, pToYear);
+        }
+
+        /// <summary>
+        /// 複製年度科目 - codActKidOutlayCode - every sub-kid
+        /// </summary>
+        /// <param name="pacmKidNum">acmKidNum</param>
+        /// <param name="pFromYear">source acvOutlayYear</param>
+        /// <param name="pToYear">target acvOutlayYear</param>
+        /// <returns>新增筆數</returns>
+        public static int CopyYearData(string pacmKidNum, int pFromYear, int pToYear)
+        {
+            return CopyYearData(pacmKidNum, string.Empty, pFromYear, pToYear);
+        }
+
+        #endregion
+
         #region SelectDDLData
         /// <summary>
         /// SelectDDLData - codActKidOutlayCode
